When the distortion report comes up blank, fails to refresh or loses its icon, the plugin leaves no trace of what happened. UpdateData is handed a logger and says nothing, whether it succeeds, breaks halfway or produces an unexpected number of rows. Support needs diagnostics that say which step failed, how long a refresh took, what it produced, and whether the host was missing. They should go to the platform's standard tracing under the plugin's own name, WindowsFrameDistortionReport, so the level can be set per plugin. Results and exceptions must stay as they are, and parameter values must not be written out.

UpdateData does four separate things: it constructs CreateReportParameters from Host, turns the parameters into a list, asks for the dataset, and hands the first table to the data source. Any of these can throw, and the method reports nothing about which one was running. The caller gets a bare exception, and whoever investigates has to work backwards from a stack trace, if one was kept at all.

The quieter problem is a refresh that succeeds with the wrong contents. The comment beside the data source says CreateDataset fills the first table with one or two rows. Nothing checks that. If the table arrives empty, the assignment to Value works perfectly well and the report probably renders with blank fields. From outside that looks the same as a layout fault, and there is no record to tell the two apart.

The method takes an ILogger and never touches it, so the obvious idea is to write to that. I am not doing so for two reasons. The first is that none of its members is used in this method, so its contract and whether the host may pass null still have to be checked. The second is that it only reaches UpdateData, while the icon, ClearData, Initialize and Dispose have no logger at all. The header comment will say plainly that the argument is unused.

System.Diagnostics.TraceSource covers all of those places with one mechanism and needs nothing from the host. I name the source WindowsFrameDistortionReport so that it can be addressed on its own in the host process's configuration. I give it a default level of Information, because a TraceSource created with only a name is switched off, and diagnostics that must be enabled before the first failure tend to miss it. Configuration can still raise or lower the level.

For failures I keep a local string that names the step in progress and wrap the work in a single try block. The alternative is one try block per step, but that is four near-identical handlers around very short statements. The handler writes the step, the elapsed milliseconds and the full exception, then uses a bare throw. The caller therefore receives the same exception object as today, and nothing is swallowed or wrapped.

Take a dataset that comes back with no tables. Today Tables[0] throws an IndexOutOfRangeException and that is all anyone learns. With the new lines the same exception still leaves the method, but first an error is written that reads "UpdateData failed while binding the first table after 35 ms:" followed by the exception, supposing 35 milliseconds had passed. A null dataset would fail in the same step, so the message points at CreateDataset's result in both cases.

Now take a dataset with one table, named Distortion for the example, that holds zero rows, and suppose nine parameters. Today the method returns normally and silently. Under the new lines it also returns normally, with the same table in Value, but an information message reports nine parameters, one table, and a first table Distortion with 0 rows. A warning follows: "Expected one or two rows in the first table, found 0." With one or two rows only the information message appears.

I keep the row check as a warning and not an exception. The one-or-two expectation lives in a comment, not in an enforced contract, and turning it into a failure would change what the host gets for orders that currently render something. Zero rows and three rows are both outside the range and both worth a line in the log, but neither should stop the report from being shown.

The missing host deserves its own message. The comment in UpdateData already says Host must be set first because the constructor reads the current order and detail ids from it. If it is null the constructor most likely throws a null reference exception, which says nothing about the ordering mistake. I write a warning before the try block and then let the call go ahead exactly as before, so whatever the constructor does with null stays its own business.

Parameter content needs some care. The parameters are built from the current order, so their values may well hold customer details, and a trace file is a poor place for those. I write only the names, and only at Verbose. The list of names is built inside a ShouldTrace check, so the default level does not pay for it. A null entry in the list is printed as "(null)", because a diagnostic that throws would break a refresh that works today.

The icon getter has a similar blind spot. GetManifestResourceStream returns null when the resource name does not match, and the Icon constructor then throws an argument exception that never mentions resources. Logging the names that the assembly really contains makes a renamed namespace or a wrong build action obvious at a glance. I write that error only when the stream is null and leave the constructor call to fail as it does now, so there is no fallback icon and no new return value.

The remaining messages are about lifetime. Initialize records the plugin's version at Information, which tells support which build is loaded. ClearData says at Verbose whether it disposed a dataset or found none, and its comment about a repeated call doing nothing has to be adjusted to match. Dispose has an empty body today, so a dataset that was never cleared stays held. I only make that visible at Verbose, since releasing it there would be a change of behaviour and a separate decision.

Two side effects should be known. By default the Information messages now reach the trace listeners, which normally means the debugger output, so a quiet process becomes slightly less quiet. If someone configures a listener that itself throws, that exception would surface through these members. I accept that, as it is how platform tracing behaves everywhere. The trace calls also depend on the TRACE symbol, which standard build configurations define, though the project settings should be checked.

A test can attach a listener to a source and pin the useful parts. A failing CreateDataset should yield one error that names the dataset step, and the original exception should reach the caller. Row counts of 0, 1, 2 and 3 should give a warning only for the first and last. No parameter value should appear at any level, including Verbose. Two ClearData calls in a row should produce one message about disposing and one about there being nothing to clear. Elapsed time should be left out of the assertions.

@@ -3,11 +3,13 @@
  * UpdateData. UpdateData uses CreateReportParameters to build the parameter list and the dataset,
  * and wraps the dataset's first table in a data source named DataSetDistortion. The two Get
  * properties return null until UpdateData has run. ClearData disposes only the dataset, while the
- * parameters and data source keep their last values.
+ * parameters and data source keep their last values. Progress, results and failures are written to
+ * the trace source WindowsFrameDistortionReport; the logger passed to UpdateData is not used.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,11 @@
         private DataSet reportDataSet;
         private ReportDataSource reportDataSource;
 
+        // The trace source has the same name as Identifier. Information and above are written by
+        // default; the configuration of the host process can change the level and add listeners.
+        private static readonly TraceSource trace =
+            new TraceSource("WindowsFrameDistortionReport", SourceLevels.Information);
+
         #region IPluginReport Members
 
         public IEnumerable<ReportParameter> GetReportParameters
@@ -89,6 +96,13 @@
                 // 48 size; the stream is closed once the Icon has been constructed.
                 using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("CALVENIA.WindowsFrameDistortionReport.Report.ico"))
                 {
+                    if (stream == null)
+                    {
+                        // The Icon constructor throws without naming the resource as the cause.
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "The embedded icon was not found. Resources in the assembly: {0}",
+                            String.Join(", ", Assembly.GetExecutingAssembly().GetManifestResourceNames()));
+                    }
                     return new Icon(stream, 48, 48);
                 }
             } 
@@ -97,29 +111,58 @@
         public void ClearData()
         {
             // Setting the field to null after disposing makes a repeated ClearData call do
-            // nothing. UpdateData assigns a new dataset afterwards.
+            // nothing but write a trace message. UpdateData assigns a new dataset afterwards.
             if (this.reportDataSet != null)
             {
                 this.reportDataSet.Dispose();
                 this.reportDataSet = null;
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ClearData disposed the dataset.");
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "ClearData found no dataset to dispose.");
             }
         }
         public void UpdateData(NORVEDEX.Logging.Core.ILogger logger)
         {
-            // Host must be set first, because the CreateReportParameters constructor reads the
-            // current order and detail ids from it and loads all data at once.
-            CreateReportParameters crp = new CreateReportParameters(this.Host);
-            ReportDataSource rds = new ReportDataSource();
-            reportDataSet = new DataSet();
-            reportDataSource = new ReportDataSource();
-            this.reportParameters = crp.CreateParameters().ToList<ReportParameter>();
-
-            this.reportDataSet  = crp.CreateDataset();
-
-            // The data source gets this name and the dataset's first table, the one CreateDataset
-            // filled with one or two rows.
-            this.reportDataSource.Name = "DataSetDistortion";
-            this.reportDataSource.Value = reportDataSet.Tables[0];
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Names the step in progress, so that a failure message can tell where it happened.
+            string step = "loading the order data";
+
+            if (this.Host == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "UpdateData was called before Host was set.");
+            }
+
+            try
+            {
+                // Host must be set first, because the CreateReportParameters constructor reads the
+                // current order and detail ids from it and loads all data at once.
+                CreateReportParameters crp = new CreateReportParameters(this.Host);
+                ReportDataSource rds = new ReportDataSource();
+                reportDataSet = new DataSet();
+                reportDataSource = new ReportDataSource();
+
+                step = "creating the report parameters";
+                this.reportParameters = crp.CreateParameters().ToList<ReportParameter>();
+
+                step = "creating the dataset";
+                this.reportDataSet  = crp.CreateDataset();
+
+                // The data source gets this name and the dataset's first table, the one CreateDataset
+                // filled with one or two rows.
+                step = "binding the first table";
+                this.reportDataSource.Name = "DataSetDistortion";
+                this.reportDataSource.Value = reportDataSet.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "UpdateData failed while {0} after {1} ms: {2}",
+                    step, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            TraceUpdateResult(stopwatch.ElapsedMilliseconds);
         }
         public string Name
         {
@@ -178,12 +221,46 @@
 
         public bool Initialize()
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Initialized version {0}.", this.Version);
             return true;
         }
 
         public void Dispose()
         {
-        }
+            if (this.reportDataSet != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Dispose was called while a dataset is still held.");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+
+        // Describes what a successful UpdateData produced.
+        private void TraceUpdateResult(long elapsedMilliseconds)
+        {
+            DataTable table = this.reportDataSet.Tables[0];
+            int rowCount = table.Rows.Count;
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "UpdateData finished in {0} ms: {1} parameter(s), {2} table(s), first table '{3}' with {4} row(s).",
+                elapsedMilliseconds, this.reportParameters.Count, this.reportDataSet.Tables.Count,
+                table.TableName, rowCount);
+
+            if (rowCount < 1 || rowCount > 2)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Expected one or two rows in the first table, found {0}.", rowCount);
+            }
+
+            // Only the names are written, because the values can hold order details.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Report parameters: {0}",
+                    String.Join(", ", this.reportParameters.Select(p => p == null ? "(null)" : p.Name).ToArray()));
+            }
+        }
+
         #endregion
     }
 }
